The watermark PostScript is assembled in a way that is hard to follow and easy to break. The colour is split awkwardly across two format slots, red and green in one and blue in another. The parentheses around the text are written out by hand in three separate places, each relying on an escaped copy prepared earlier. Please restructure it so each piece of PostScript is produced once and the template reads naturally. The generated PostScript, and therefore the stamp PDF, must stay exactly the same.

Today `CreateWatermark` escapes backslashes and parentheses in the watermark text into `text`. That value is still a bare string body. Three places then wrap it in parentheses themselves: the outlined `paint` format ("({1}) true charpath stroke"), the plain `paint` concatenation ("(" + text + ") show"), and the bounding-box line of the template ("({2}) false charpath"). Whether `text` is a valid PostScript string therefore depends on every user remembering the parentheses. Any future use of `text` would have to repeat them a fourth time.

The colour is worse. Slot {3} receives a nested `string.Format` that yields red and green separated by a space. Slot {4} receives blue on its own, and the template glues them back together as "{3} {4} setrgbcolor". A reader has to work out that two slots form one operand triple. Reordering or touching the argument list could easily swap or drop a component.

I want two small private static helpers. One turns a .NET string into a complete PostScript string literal: it escapes and wraps the text in one step. The other turns a `Color` into the three RGB operands as culture-independent decimals. With these, `text` already carries its parentheses, and the template uses {2} and the paint strings use {1} or `text + " show"` without adding any. The colour becomes a single slot {3} that holds "r g b". The margin moves to {4} and the paint to {5}. I keep the single `string.Format` with `CultureInfo.InvariantCulture` and the existing `fontSize` and `margin` formatting. Changing how floats are turned into text, for example by widening them to double, would alter digits such as 0.1f and so change the output. I place the string helper beside the enums, ahead of the method, and the colour helper after the method. Both are private, so no caller is affected.

I considered dropping `string.Format` for plain concatenation. That would scatter the culture handling again, because every number would need its own `ToString( CultureInfo.InvariantCulture )`. The template would also no longer read as one PostScript program. A shared numeric formatter taking double would risk the float-to-double digit change just described. Keeping one format call with fewer, whole-valued slots is the smallest change that removes both awkward spots.

Every character of the generated program must stay the same. Take the text "a(b)", colour "#FF0000" and outline width 0. Today `text` is "a\(b\)", paint is "(a\(b\)) show", and the colour slots give "1 0" and "0", printed as "1 0 0 setrgbcolor". With the helpers, `text` is "(a\(b\))", paint is the same "(a\(b\)) show", and the colour slot gives "1 0 0", so the line still reads "1 0 0 setrgbcolor". The bounding-box line still reads "newpath 0 0 moveto (a\(b\)) false charpath". With outline width 2, paint stays "2 setlinewidth (a\(b\)) true charpath stroke" and the margin stays "1" in all four bbox adjustments. The double components are formatted with the invariant culture exactly as before, so a value like 128/255.0 prints the same digits.

A test should produce the PostScript for text containing backslashes and both parentheses, with both a zero and a positive outline width. It should use a colour with non-trivial components such as "#8040C0", run under a comma-decimal culture, and compare the result byte for byte with the current output. Nothing else has to change. The callers still call `CreateWatermark` with the same parameters and get the same width and height back from the stamp PDF.

@@ -18,26 +18,32 @@
 		public enum WatermarkAngleType { LowerLeftToUpperRight, UpperLeftToLowerRight, Normal }
 
 		/// <summary>
+		/// Returns the text as a PostScript string literal: in parentheses, with backslashes and parentheses escaped.
+		/// </summary>
+		private static string PostscriptString( string text ) {
+			return "(" + text.Replace( @"\", @"\\" ).Replace( "(", @"\(" ).Replace( ")", @"\)" ) + ")";
+		}
+
+		/// <summary>
 		/// Writes the text in the font, size and HTML colour given, outlined when the outline width
 		/// is above 0, as PostScript in the temporary path, and has PStill make the stamp PDF of it.
 		/// Returns the stamp's width and height in points.
 		/// </summary>
 		public void CreateWatermark( string initialize, string watermarkText, string fontName, float fontSize, string fontHtmlColor, float outlineWidth, string outputFileName, string printerName, string tempPath, out double width, out double height ) {
 			Color color = ColorTranslator.FromHtml( fontHtmlColor );
-			string text = watermarkText.Replace( @"\", @"\\" ).Replace( "(", @"\(" ).Replace( ")", @"\)" );
-			string paint = outlineWidth > 0 ? string.Format( CultureInfo.InvariantCulture, "{0} setlinewidth ({1}) true charpath stroke", outlineWidth, text ) : "(" + text + ") show";
+			string text = PostscriptString( watermarkText );
+			string paint = outlineWidth > 0 ? string.Format( CultureInfo.InvariantCulture, "{0} setlinewidth {1} true charpath stroke", outlineWidth, text ) : text + " show";
 			string margin = ( outlineWidth / 2 ).ToString( CultureInfo.InvariantCulture );
 
 			string postscript = string.Format( CultureInfo.InvariantCulture,
 				"%!PS\n" +
 				"/{0} findfont {1} scalefont setfont\n" +
-				"newpath 0 0 moveto ({2}) false charpath flattenpath pathbbox\n" +
-				"/ury exch {5} add def /urx exch {5} add def /lly exch {5} sub def /llx exch {5} sub def\n" +
+				"newpath 0 0 moveto {2} false charpath flattenpath pathbbox\n" +
+				"/ury exch {4} add def /urx exch {4} add def /lly exch {4} sub def /llx exch {4} sub def\n" +
 				"<< /PageSize [urx llx sub ury lly sub] >> setpagedevice\n" +
-				"llx neg lly neg translate {3} {4} setrgbcolor newpath 0 0 moveto {6} showpage\n",
+				"llx neg lly neg translate {3} setrgbcolor newpath 0 0 moveto {5} showpage\n",
 				fontName.Replace( " ", "" ), fontSize.ToString( CultureInfo.InvariantCulture ), text,
-				string.Format( CultureInfo.InvariantCulture, "{0} {1}", color.R / 255.0, color.G / 255.0 ), ( color.B / 255.0 ).ToString( CultureInfo.InvariantCulture ),
-				margin, paint );
+				PostscriptRgb( color ), margin, paint );
 
 			Directory.CreateDirectory( tempPath );
 			string postscriptFile = Path.Combine( tempPath, Guid.NewGuid().ToString( "N" ) + ".ps" );
@@ -54,5 +60,12 @@
 				height = stamp.Pages[0].Height.Point;
 			}
 		}
+
+		/// <summary>
+		/// Returns the colour as the three PostScript RGB operands between 0 and 1, written culture-independently.
+		/// </summary>
+		private static string PostscriptRgb( Color color ) {
+			return string.Format( CultureInfo.InvariantCulture, "{0} {1} {2}", color.R / 255.0, color.G / 255.0, color.B / 255.0 );
+		}
 	}
 }
